Where the series and package tests collapse and expand a tree's root, they mean to prove that its children are read again, but they only compare the texts listed afterwards. A root that simply reopens with its old nodes gives the same texts, so the tests would stay green if the reading stopped. These checks should fail when a root is merely reopened. The User Parts root is not put through a collapse and expand, and neither is Package Types after an update; both should get the same proof. Every list that is checked today must still be checked.

The tests open a tree's root, call Collapse and Expand on tree.Nodes[0], pump the messages and then look at the texts of its children. The comments beside these steps say that the root reads its vendors or its groups again. That is the behaviour worth guarding, because parts and packages can be added while a tree is already loaded.

The assertion does not support the comment. A TreeNode keeps its children when it is collapsed, so a root whose expand handler does nothing at all still lists exactly what it listed before. Nothing happens between the two looks at the tree that would make a fresh read differ from the old nodes. The electrical case is looser still, since it only asks that Resistors is somewhere in the list.

The user tree makes a good small example. Its root lists HDR-2X4 and SENSOR-1. With a plain collapse and expand, a working handler gives those two texts and a dead handler gives the same two, so a comparison cannot separate them. If I take HDR-2X4 out of the root first, the working handler brings back both, while the dead one leaves SENSOR-1 alone and the comparison fails. The Geometric root behaves the same way: without Imported, a root that is only reopened shows SMD and THT, two groups instead of three.

So the check has to disturb the tree before it collapses the root. I considered holding on to a child node and asserting that a different object stands in its place afterwards. That ties the test to how the tab rebuilds its nodes, and a tab that restores only what is missing would fail although it does read again. I also considered adding a file to the part data on disk, but that needs knowledge of the storage layout and would change the lists that later assertions expect. Removing one node touches only the control and asks the one question that matters: does the root fetch its children anew?

The same steps are needed for five roots, one of them twice if I count Geometric before and after an update, so they belong in one private helper in the test class, AssertRootIsReadAgain. It takes the tree and the root's text and finds the root through Gui.Node, the path lookup these tests already use. That also makes sure the named tree is the one on display, which is useful in tests that switch trees all the time. The lookup probably opens the root as well, so the list remembered at the start should be the loaded one; that is worth confirming on the first run for the electrical tree, where nothing else has walked the tree beforehand.

Two edge cases shape the helper. A root with a single child would be empty after the removal, and a TreeNode without children does not expand, so the check would fail for the wrong reason. The helper therefore requires more than one child and says so in its message. It also asserts that the removed text is really gone before the collapse, so that a removal without effect cannot turn the check back into the weak one. After the expand it looks at tree.Nodes[0] again instead of the node it held, in case reading replaces the root itself.

I take the first child and not the last because the Geometric test has just looked up a folder under THT, its last group. If the lookup leaves a selection there, removing that group would move the selection and could set off handlers that have nothing to do with the question. Imported is untouched at that point.

The assertions that follow each collapse and expand stay as they are. The helper compares the list with what the root held before, while the literal lists pin what the data should give, and the two complement each other. For the electrical root the helper is also the stricter one, since it now demands the whole list back in order, where the existing line asks only for Resistors.

Two roots gain a check they lack. User Parts is only listed once after the switch, so I run the helper there. Package Types is shown after UpdateUserPackage, but only its root text is asserted at that point. An update that left the expand handler tied to the Geometric tree would slip through, so I run the helper there too, and the comment above it has to speak of both trees. I expect both roots to share the reading behaviour of the others, but that is an inference, and a failure there would be a finding about the tab and not about the test.

The header comment describes the collapse and expand as the whole proof, which stops being accurate, so it has to mention the child that is taken out first. Nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Checks the Series (library) tab's trees, namely electrical, manufacturer's and user, along with
  * the package tab, the gallery and the details window. gui.Series() switches to the library tab
  * and returns it. Each test then switches trees with toolbar buttons and reads nodes by their text
- * path. Several tests collapse and expand a root and call Gui.Pump before reading, to check that
- * the children are read again. Others check that the gallery lists each part once and releases the
- * pictures it showed before.
+ * path. Several tests take a child out of a root, then collapse and expand the root, to check that
+ * the children are read again and not only shown again; AssertRootIsReadAgain does this for any
+ * tree. Others check that the gallery lists each part once and releases the pictures it showed
+ * before.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,27 @@
 {
     public class SeriesTests
     {
+        // Collapses and expands the named root and expects its children to be read again. A root
+        // that only opens again lists the same texts as one that is read again, so the first child
+        // is taken out beforehand: only a new read can bring it back.
+        private static void AssertRootIsReadAgain(TreeView tree, string rootText)
+        {
+            TreeNode root = Gui.Node(tree, rootText);
+            string[] before = Gui.Texts(root.Nodes).ToArray();
+            // a root left without any child could not be expanded at all
+            Assert.True(before.Length > 1, rootText + " needs more than one child for this check");
+
+            string taken = root.Nodes[0].Text;
+            root.Nodes.RemoveAt(0);
+            Assert.DoesNotContain(taken, Gui.Texts(root.Nodes));
+
+            root.Collapse();
+            root.Expand();
+            Gui.Pump();
+            // looked up by position, in case the read replaces the root itself
+            Assert.Equal(before, Gui.Texts(tree.Nodes[0].Nodes).ToArray());
+        }
+
         [Fact]
         public void EachSeriesTreeListsThePartsUnderTheirGroupOrVendor()
         {
@@ -36,13 +58,13 @@
                 Assert.Equal(new[] { "LM1117MPX-3.3", "LM358DR", "UA7805CKCS" }, Gui.Texts(Gui.Node(tree, "Manufacturers", "TI").Nodes));
                 Assert.Contains("LM358DR", Gui.Gallery(tab));
                 // collapsing and expanding the root reads the vendors again
-                tree.Nodes[0].Collapse();
-                tree.Nodes[0].Expand();
-                Gui.Pump();
+                AssertRootIsReadAgain(tree, "Manufacturers");
                 Assert.Equal(new[] { "Murata", "TI", "User", "Vishay" }, Gui.Texts(tree.Nodes[0].Nodes));
 
                 Gui.Click(Gui.Item(tab, "User Tree"));
                 Assert.Equal(new[] { "HDR-2X4", "SENSOR-1" }, Gui.Texts(Gui.Node(tree, "User Parts").Nodes));
+                // the user root reads its parts again as well
+                AssertRootIsReadAgain(tree, "User Parts");
 
                 Gui.Click(Gui.Item(tab, "Electrical Tree"));
                 Assert.NotNull(Gui.Node(tree, "3D Library", "Amplifiers", "TI", "LM358DR"));
@@ -59,9 +81,7 @@
                 // The electrical tree is the one checked when the tab opens.
                 Assert.True(((ToolStripButton)Gui.Item(tab, "Electrical Tree")).Checked);
                 // the electric root collapsed and expanded again reads its groups again
-                tree.Nodes[0].Collapse();
-                tree.Nodes[0].Expand();
-                Gui.Pump();
+                AssertRootIsReadAgain(tree, "3D Library");
                 Assert.Contains("Resistors", Gui.Texts(tree.Nodes[0].Nodes));
 
                 // The Vishay node is loaded in the electrical tree before the switch to the
@@ -169,25 +189,23 @@
                 Assert.Equal(new[] { "R0603" }, Gui.Texts(Gui.Node(tree, "Geometric", "SMD", "R0603").Nodes));
                 // a package folder without a picture has no leaf
                 Assert.Empty(Gui.Texts(Gui.Node(tree, "Geometric", "THT", "DIP8").Nodes));
-                tree.Nodes[0].Collapse();
-                tree.Nodes[0].Expand();
-                Gui.Pump();
+                AssertRootIsReadAgain(tree, "Geometric");
                 Assert.Equal(new[] { "Imported", "SMD", "THT" }, Gui.Texts(tree.Nodes[0].Nodes));
 
                 // an update, as an import makes it, keeps the view shown and each tree its own
                 tab.UpdateUserPackage();
                 // UpdateUserPackage keeps whichever tree is shown: Geometric here, and Package
-                // Types after the switch. The Geometric tree still reads its three groups
+                // Types after the switch. Both trees still read their own three groups
                 // afterwards, including after a collapse and expand.
                 Assert.Equal("Geometric", tree.Nodes[0].Text);
                 Gui.Click(Gui.Item(tab, "Display Package Tree"));
                 tab.UpdateUserPackage();
                 Assert.Equal("Package Types", tree.Nodes[0].Text);
+                AssertRootIsReadAgain(tree, "Package Types");
+                Assert.Equal(new[] { "Imported", "SMD", "THT" }, Gui.Texts(tree.Nodes[0].Nodes));
                 Gui.Click(Gui.Item(tab, "Display Geometric Tree"));
                 Assert.Equal(new[] { "Imported", "SMD", "THT" }, Gui.Texts(tree.Nodes[0].Nodes));
-                tree.Nodes[0].Collapse();
-                tree.Nodes[0].Expand();
-                Gui.Pump();
+                AssertRootIsReadAgain(tree, "Geometric");
                 Assert.Equal(new[] { "Imported", "SMD", "THT" }, Gui.Texts(tree.Nodes[0].Nodes));
             }
         }
